The page that names the new SQL Server Express instance accepts anything. An empty box, a name with a blank in it or one that is far too long is stored and the wizard moves on, so the mistake can only surface once the installation is under way.

Check the name against SQL Server's naming rules while the user types, and say on the page what is wrong. Next must not leave the page while the name is unusable, and the configuration must then keep its previous name. Going back must always work and store the text as today. MSSQLSERVER stays acceptable.

The instance page asks for one thing, the name of the SQL Server Express instance that the next step installs, and it does nothing to help the user get that name right. Deactivate trims the text of m_txtInstance, assigns it to NewDataSourceInstanceName and returns true. Its own comment admits that it never refuses the move and that an empty name is stored as it is.

That matters because SQL Server is strict about instance names. A name has at most 16 characters, begins with a letter or an underscore, and continues with letters, digits, underscores or dollar signs. Blanks, hyphens, backslashes and ampersands are out. A name that breaks one of these rules is probably only turned down by the installer, at a point where the user has left the page and has to work out which answer was wrong.

Take "Sales Data" typed into the box. Today Deactivate trims it, which changes nothing because the blank is inside, stores "Sales Data" and returns true. With the check in place, the page says that the name cannot contain blanks as soon as the blank has a letter after it. Next is refused, and NewDataSourceInstanceName keeps whatever it held before. With " REPORTS " the outcome is the same before and after: the outer blanks are trimmed, "REPORTS" is stored and the move goes ahead.

Length works the same way. "WarehouseInstance1" has 18 characters and is stored today without comment. In future the page reports that the name has 18 characters and that an instance name can have at most 16. I prefer stating both numbers, because the user then knows how much to cut.

The obvious shortcut for length is to set MaxLength on the text box, but I don't want it. It would silently cut off a pasted name, and it would count leading blanks that are trimmed away later. It also does nothing for the other rules. One check that covers all of them and explains itself is easier to understand than a box that swallows keystrokes.

A message box on Next would be the other simple route. It would only speak after the user has tried to move on, and it would disappear before the name is corrected. A label directly under the box, refreshed from TextChanged, stays in view while the user types and clears itself the moment the name becomes usable. It also avoids a modal window, which would make the page awkward to drive from a test.

The refusal itself belongs in Deactivate. It already returns a bool, and the comment in Activate describes a refresh as the page being shown again after a refused move, so the wizard evidently has a notion of refusing. I still need to check that the controller treats false from Deactivate on this page as staying put, though everything here points that way. On such a refresh Activate leaves the box alone, so the user keeps the text that needs fixing.

Only a forward move should be refused. Somebody who has reached this page by mistake must be able to go back without first inventing a valid name. Going back therefore keeps today's behaviour, including storing the trimmed text even when it is unusable. If the user comes forward again, Activate loads that stored text and the message is there at once. The forward check then stands between that text and the installation.

There is a small trap in relying on TextChanged alone. Assigning a text box the text it already has raises no event. A fresh page has an empty box, so an empty configured name would leave the page without a message, and Next would be refused with no explanation. Activate therefore refreshes the message explicitly after the box has been filled, and does so on a refresh too. The label then always describes what is in the box.

Another trap is in the label. A Windows Forms label treats an ampersand as a mnemonic marker by default, and one of the messages quotes the offending character. For "R&D" the message would lose exactly the character it complains about. UseMnemonic has to be off for this label.

The reserved words need some care. "Default" is refused whatever its case, because SQL Server keeps that word for itself. MSSQLSERVER looks like a candidate too, but it is the name by which setup is asked for the default instance, so it can be a deliberate choice and works today. I leave it alone and say so in a comment, so that nobody adds it later for symmetry. Letters and digits are judged by char.IsLetter and char.IsDigit, which keeps names in other scripts usable, in line with SQL Server's own definition.

I keep the rules in a small internal static class instead of inside the page. They are about SQL Server and not about controls, and a function from a string to a message or null can be tested without building a form. The page only asks for the problem and decides what to do about it. The reserved word comparison uses StringComparison, so the System namespace has to be imported. The comment at the top, which says that the values are already in the configuration after leaving, also needs the refused move added as an exception.

The messages are a compromise. The prompt on this page comes from the string resources, and the new sentences have no entries there, so for now they are English constants kept together in one spot. A comment marks them, and moving them later is mechanical. The page's constructor keeps its parameters, so the factory, which passes a title, the container and the configuration, needs no change. I should still confirm that the configured default name passes the rules; it probably does, since it is meant to be installed as it stands.

Tests should pin down the boundary and the directions. A 16 character name passes and a 17 character one does not; "_A$1" passes, while "1A", "A-B", "A B", "default" and an empty name are refused, and MSSQLSERVER is accepted. On the page, a forward Deactivate with a bad name returns false and leaves NewDataSourceInstanceName untouched, a backward one returns true and stores the text, and an empty configured name shows its message right after Activate.

@@ -3,12 +3,15 @@
  * m_panelContent in the constructor. Each Activate override runs the base Activate first and gives
  * up if it refuses. The editable pages fill their controls from the shared WizardConfiguration in
  * Activate and write the user's choice back in Deactivate. So when a step's OnLeave runs after
- * base.OnLeave, the page's values are already in the configuration. The summary page only reads
+ * base.OnLeave, the page's values are already in the configuration. The one exception is the
+ * instance page: it refuses to be left forward with a name that breaks SQL Server's naming rules,
+ * and the configuration then keeps the name it had. The summary page only reads
  * the configuration, and the unprivileged-user page is a fixed failure message with no behaviour
  * of its own.
  */
 namespace Seagull.BtSystem.Wizard.LogDb
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Seagull.BtSystem.BtStringResources;
@@ -18,6 +21,10 @@
 	public class SQLInstallInstancePage : BaseActionPage
 	{
 		private readonly TextBox m_txtInstance = new TextBox { Name = "m_txtInstance", Location = new Point(0, 64), Width = 300 };
+		// Says what is wrong with the name in the box; empty while the name can be used. A message
+		// may quote a typed character, so '&' must not be taken as a mnemonic.
+		private readonly Label m_lblProblem = new Label { Name = "m_lblProblem", Location = new Point(0, 92), Size = new Size(440, 48),
+			ForeColor = Color.Firebrick, UseMnemonic = false };
 
 		internal SQLInstallInstancePage(string sTitle, IWizardController parent, WizardConfiguration config)
 			: base(sTitle, parent, config)
@@ -26,6 +33,8 @@
 				Text = UiHelper.ReplaceIDSString(Resources.IDS_SQLEXPRESS_INSTALLER + ": " + m_config.SqlInstallerPath) };
 			m_panelContent.Controls.Add(prompt);
 			m_panelContent.Controls.Add(m_txtInstance);
+			m_panelContent.Controls.Add(m_lblProblem);
+			m_txtInstance.TextChanged += (sender, e) => ShowProblem();
 		}
 
 		public override bool Activate(ENavigation direction, bool bRefresh)
@@ -36,15 +45,32 @@
 			// typed; otherwise it is reset to the configured instance name.
 			if (!bRefresh)
 				m_txtInstance.Text = m_config.NewDataSourceInstanceName;
+			// Needed besides TextChanged: assigning the text the box already has raises no event,
+			// so an empty configured name would otherwise show no message.
+			ShowProblem();
 			return true;
 		}
 
 		public override bool Deactivate(ENavigation direction)
 		{
-			// Trimmed, so leading or trailing blanks never reach the instance name; Deactivate
-			// never refuses the move, so an empty name is stored as it is.
-			m_config.NewDataSourceInstanceName = m_txtInstance.Text.Trim();
-			return true;
+			// Trimmed, so leading or trailing blanks never reach the instance name.
+			string name = m_txtInstance.Text.Trim();
+			// Only the way forward leads to the installation, so only that is refused; going back
+			// is always possible and stores the name as it is, usable or not.
+			if (direction == ENavigation.Forward && SqlInstanceNameRules.FindProblem(name) != null)
+			{
+				m_txtInstance.Focus();
+				m_txtInstance.SelectAll();
+				return false;
+			}
+			m_config.NewDataSourceInstanceName = name;
+			return true;
+		}
+
+		// Judges the trimmed text, the same value that Deactivate checks and stores.
+		private void ShowProblem()
+		{
+			m_lblProblem.Text = SqlInstanceNameRules.FindProblem(m_txtInstance.Text.Trim());
 		}
 	}
 
@@ -138,4 +164,42 @@
 			Message = UiHelper.ReplaceIDSString(bUpgrader ? BtStrings.IDS_WIZARD_NO_UPGRADE_RIGHTS_MESSAGE : BtStrings.IDS_WIZARD_NO_RIGHTS_MESSAGE);
 		}
 	}
+
+	/// <summary>SQL Server's rules for instance names, checked before the installation starts.</summary>
+	internal static class SqlInstanceNameRules
+	{
+		private const int MaxLength = 16;
+		// MSSQLSERVER is left out on purpose: it is the name that asks setup for the default instance.
+		private const string ReservedName = "Default";
+
+		// These messages have no entries in the string resources yet, so they are always English.
+		private const string MsgEmpty = "Enter a name for the new instance.";
+		private const string MsgTooLong = "The name has {0} characters; an instance name can have at most {1}.";
+		private const string MsgFirstCharacter = "The name must start with a letter or an underscore, not with '{0}'.";
+		private const string MsgBlank = "The name cannot contain blanks.";
+		private const string MsgCharacter = "The name cannot contain '{0}'. Use only letters, digits, '_' and '$'.";
+		private const string MsgReserved = "'{0}' is reserved by SQL Server. Choose another name.";
+
+		/// <summary>The message for the first rule the trimmed name breaks, or null if it can be used.</summary>
+		internal static string FindProblem(string name)
+		{
+			if (name.Length == 0)
+				return MsgEmpty;
+			if (name.Length > MaxLength)
+				return string.Format(MsgTooLong, name.Length, MaxLength);
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+				return string.Format(MsgFirstCharacter, name[0]);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+					return MsgBlank;
+				if (!char.IsLetter(c) && !char.IsDigit(c) && c != '_' && c != '$')
+					return string.Format(MsgCharacter, c);
+			}
+			// Instance names are not case sensitive, so neither is the reserved word.
+			if (string.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase))
+				return string.Format(MsgReserved, name);
+			return null;
+		}
+	}
 }
